The charts window's constructor builds its stat checkboxes by passing the current row into every call and taking it back, with a null at certain points meaning "start a new row". The grouping of resources, people and grids is therefore hidden in resets and arguments, and adding a stat in the wrong way silently moves others. Creating a checkbox, remembering its on/off state and placing it are also tangled together. Please simplify this so each group is evident and each concern sits in one place. The layout, order, default visibility and remembered selections must stay as they are.

The constructor keeps a local called row and hands it to addStatToRow on every call but the power one, then stores what comes back from all but the last. That method opens a GuiRowItem when the row it gets is null or already holds Columns children, asks addStat to build and attach the checkbox, and returns the row. So every stat costs an extra argument, and all but the last an assignment, that say nothing about the stat itself.

What matters to the player is the grouping, and it is the least visible part. Resources form one group because row begins as null. Specializations begin a second because of a bare row = null between the loops, and colonists, bots and guests carry on in it because they pass row. The grid stats begin a third only because the power line passes null where its neighbours pass row. The last line, for water storage, drops the return value, so a stat appended after it would be passed the earlier row if that line had opened a new one.

The second tangle is in addStat. It creates the label, makes sure a RefBool exists in mShowObjects for the stat name, decides the default, binds the checkbox and attaches it to a parent. The dictionary is consulted with ContainsKey and then indexed twice in the addCheckbox call, although the method has just had the very object in hand whenever the entry was new.

I want the constructor to state the groups directly. It collects the checkboxes of a group into a list and then lays that list out, once each for resources, people and grids. A createCheckBox method builds one checkbox and nothing more, addRows places a finished group, and getShowStat finds or creates the remembered state. The null that means "new row" is then a detail inside addRows, and no caller has to know about it.

The smaller alternative is to move row into a field and add a method that resets it. That removes the argument, but it leaves the window holding a value that only means something during construction, and the grouping would still depend on a reset standing at the right spot. Passing lists costs three short-lived collections when the window is built, which is nothing against creating the widgets. A single generic loop over both type lists does not fit well either, because resources use getName while specializations use getNamePlural.

For the row break I keep the existing condition, null or getChildren().Count at least Columns, instead of counting with an index and a remainder. The index would give the same result only if a fresh GuiRowItem starts with no children, which is probably so, but there is no reason to lean on it. Keeping the test also means that an empty group adds no row at all, just as today, since a row is created only when there is a checkbox to put in it.

Take a group of Columns + 1 resources. Today the first call gets null and opens a row, the next ones fill it, and the last call finds Columns children and opens a second row with one checkbox. The null before the specializations then makes the first of them open a third row. With the lists, addRows(resources) opens the same two rows, and addRows(people) starts with its own null and opens the third. Guests still follow the specializations in that group, and power still begins a fresh row even when the people row has space left.

For the state, take the stat name "Vegetables" on a first opening. Today ContainsKey is false, a RefBool is made with false, set to true because the name equals typeof(Vegetables).Name, stored, and read back twice. In getShowStat, TryGetValue fails, the RefBool is made with the result of that same comparison, which is true, and it is stored and returned. For "Colonist" the comparison gives false, so it starts hidden as before. On a later opening both versions find the stored object and leave its value alone, so what the player chose survives. This assumes the RefBool constructor argument is simply its initial value, which its use with false followed by set strongly suggests.

One identity has to hold. The addCheckbox call passes the same RefBool both as the bound value and as the parameter for onClick, and the click handling probably relies on that reference to tell the clicked stat from the rest. I fetch the object once and pass that one local in both positions, so the checkbox, the callback and the dictionary still share a single instance. The dictionary itself remains static, and getShowStat sits right beside it, next to the comment explaining why it outlives the window.

From outside, nothing moves. GameStateGame opens this window through toggleWindow with the type as its argument, so the public constructor without parameters has to stay, and it does. The methods that change shape, addStatToRow and addStat, are both private, so no other class can be calling them. Checkboxes are still created in the same sequence, which keeps the order in which names enter mShowObjects. The one internal shift is that a group's checkboxes now exist before its rows are attached to mRootItem; each checkbox is still added to a row that is already attached, so I expect no effect on layout.

A test, if the GUI classes can be built outside the running game, should pin the arrangement: the chart first, then rows that never exceed Columns, with a break before the first specialization and before power, and none between the last specialization and colonists unless the row is full. It should also construct the window twice, switching one stat on in between, and check that the stat is still on while vegetables alone are on by default in a fresh state. Failing that, opening the window, toggling a few checkboxes, and closing and reopening it covers the same ground by hand.

@@ -19,39 +19,48 @@
 			chart.setHeight(GuiStyles.getIconSize() * 5.0f);
 			mRootItem.addChild(chart);
 
-			GuiRowItem row = null;
+			List<GuiLabelItem> resources = new List<GuiLabelItem>();
 			foreach (ResourceType resourceType in TypeList<ResourceType, ResourceTypeList>.get())
 			{
-				row = addStatToRow(resourceType.getName(), resourceType.getIcon(), resourceType.GetType().Name, row);
+				resources.Add(createCheckBox(resourceType.getName(), resourceType.getIcon(), resourceType.GetType().Name));
 			}
-			row = null;
+			addRows(resources);
+
+			List<GuiLabelItem> people = new List<GuiLabelItem>();
 			foreach (Specialization specialization in TypeList<Specialization, SpecializationList>.get())
 			{
-				row = addStatToRow(specialization.getNamePlural(), specialization.getIcon(), specialization.GetType().Name, row);
+				people.Add(createCheckBox(specialization.getNamePlural(), specialization.getIcon(), specialization.GetType().Name));
 			}
-			row = addStatToRow(StringList.get("colonists"), ResourceList.StaticIcons.Male, typeof(Colonist).Name, row);
-			row = addStatToRow(StringList.get("bot"), ResourceList.StaticIcons.Bot, typeof(Bot).Name, row);
-			row = addStatToRow(StringList.get("guests"), ResourceList.StaticIcons.Visitor, typeof(Guest).Name, row);
-			row = addStatToRow(StringList.get("power"), ResourceList.StaticIcons.PowerGrid, StatsCollector.StatPowerBalance, null);
-			row = addStatToRow(StringList.get("water"), ResourceList.StaticIcons.WaterGrid, StatsCollector.StatWaterBalance, row);
-			row = addStatToRow(StringList.get("oxygen"), ResourceList.StaticIcons.OxygenGeneration, StatsCollector.StatOxygenBalance, row);
-			row = addStatToRow(StringList.get("power_storage"), ResourceList.StaticIcons.PowerStorage, StatsCollector.StatPowerStorage, row);
-			addStatToRow(StringList.get("water_storage"), ResourceList.StaticIcons.WaterConsumption, StatsCollector.StatWaterStorage, row);
+			people.Add(createCheckBox(StringList.get("colonists"), ResourceList.StaticIcons.Male, typeof(Colonist).Name));
+			people.Add(createCheckBox(StringList.get("bot"), ResourceList.StaticIcons.Bot, typeof(Bot).Name));
+			people.Add(createCheckBox(StringList.get("guests"), ResourceList.StaticIcons.Visitor, typeof(Guest).Name));
+			addRows(people);
+
+			List<GuiLabelItem> grids = new List<GuiLabelItem>();
+			grids.Add(createCheckBox(StringList.get("power"), ResourceList.StaticIcons.PowerGrid, StatsCollector.StatPowerBalance));
+			grids.Add(createCheckBox(StringList.get("water"), ResourceList.StaticIcons.WaterGrid, StatsCollector.StatWaterBalance));
+			grids.Add(createCheckBox(StringList.get("oxygen"), ResourceList.StaticIcons.OxygenGeneration, StatsCollector.StatOxygenBalance));
+			grids.Add(createCheckBox(StringList.get("power_storage"), ResourceList.StaticIcons.PowerStorage, StatsCollector.StatPowerStorage));
+			grids.Add(createCheckBox(StringList.get("water_storage"), ResourceList.StaticIcons.WaterConsumption, StatsCollector.StatWaterStorage));
+			addRows(grids);
 		}
 
 		/// <summary>
-		/// Adds the stat's checkbox to the row, or to a new row when there is none or it is full,
-		/// and gives the row it went to.
+		/// Lays a group of checkboxes out in order on rows of its own, opening a new row whenever
+		/// the last one is full.
 		/// </summary>
-		private GuiRowItem addStatToRow(string name, Texture2D icon, string statName, GuiRowItem row)
+		private void addRows(List<GuiLabelItem> checkBoxes)
 		{
-			if (row == null || row.getChildren().Count >= Columns)
+			GuiRowItem row = null;
+			foreach (GuiLabelItem checkBox in checkBoxes)
 			{
-				row = new GuiRowItem(Columns);
-				mRootItem.addChild(row);
+				if (row == null || row.getChildren().Count >= Columns)
+				{
+					row = new GuiRowItem(Columns);
+					mRootItem.addChild(row);
+				}
+				row.addChild(checkBox);
 			}
-			addStat(name, icon, statName, row);
-			return row;
 		}
 
 		public override float getWidth()
@@ -60,25 +69,14 @@
 		}
 
 		/// <summary>
-		/// Checkbox state is created once per stat name and kept; vegetables default to shown, all
-		/// others to hidden.
+		/// Creates the checkbox that shows or hides the stat, bound to the stat's kept state.
 		/// </summary>
-		void addStat(string name, Texture2D icon, string statName, GuiWindowItem parentItem)
+		private GuiLabelItem createCheckBox(string name, Texture2D icon, string statName)
 		{
+			RefBool showStat = getShowStat(statName);
 			GuiLabelItem checkBox = new GuiLabelItem(string.Empty, icon, name);
-			if(!mShowObjects.ContainsKey(statName))
-			{
-				RefBool showStat = new RefBool(false);
-				// Automatically show chart for vegetables, as it is helpful for the player to know.
-				if(statName == typeof(Vegetables).Name)
-				{
-					showStat.set (true);
-				}
-				mShowObjects.Add(statName, showStat);
-			}
-
-			checkBox.addCheckbox(mShowObjects[statName], onClick, mShowObjects[statName]);
-			parentItem.addChild(checkBox);
+			checkBox.addCheckbox(showStat, onClick, showStat);
+			return checkBox;
 		}
 
 		public void onClick(object parameter)
@@ -106,5 +104,21 @@
 		
 		// Keep all objects in a static dictionary, otherwise they will be reset when window is closed.
 		static Dictionary<string, RefBool> mShowObjects= new Dictionary<string, RefBool>();
+
+		/// <summary>
+		/// Checkbox state is created once per stat name and kept; vegetables default to shown, all
+		/// others to hidden.
+		/// </summary>
+		private static RefBool getShowStat(string statName)
+		{
+			RefBool showStat;
+			if(!mShowObjects.TryGetValue(statName, out showStat))
+			{
+				// Automatically show chart for vegetables, as it is helpful for the player to know.
+				showStat = new RefBool(statName == typeof(Vegetables).Name);
+				mShowObjects.Add(statName, showStat);
+			}
+			return showStat;
+		}
 	}
 }
